The address-based routing helpers on DspSignalRouter accept exactly one destination per call. To send one source to several outputs, or to join several destinations, a caller has to write its own loop. With a source address, that loop resolves the same source again for every destination and writes the same error each time if it is bad.

Callers should be able to pass a whole set of destinations in one call, in every combination the single calls support. They should get back one Result per destination, in order. One bad destination must not stop the rest. The existing single-destination calls stay as they are.

The helpers here turn addresses into routable legs and hand those legs to the router. Each ProcessIcon overload takes one source and one destination, and JoinDirectory takes one destination address. Each returns a single Result. That covers a point-to-point route, but sending one source to several outputs is just as ordinary in a signal router, and nothing here supports it directly.

The cost shows when a caller loops over the overload that takes sourceAddress and a destination leg. Its body calls ResolveSource every time before it reaches ListConnection, so three destinations mean three lookups of the same source. If that source cannot be resolved, each call returns InvalidSource, and according to the header comment each failure also writes an error to the trace source. One mistake therefore appears as three identical errors.

What I want is a list counterpart for each single form. There are four of them: a source address with destination legs, a source leg with destination addresses, addresses on both sides, and a join of destination addresses alone. Covering only one or two would leave callers looping in the remaining cases, so I add all four and keep each one beside the single form it extends.

The first design question is what a list call returns. A single combined Result looks simpler, but it would have to say what success is and which failure wins when several differ. The only Result members these lines use are InvalidSource and InvalidDestination; any other value comes from ListConnection or JoinMemory, and I do not want to guess how those rank. Returning an IReadOnlyList of Result, one entry per destination in the order given, avoids that question and tells the caller exactly which destination failed.

The second question is whether a bad destination should abort the whole set. An all-or-nothing rule would need some Result for the good destinations that were deliberately left unconnected, and I have no suitable value for that. It would also differ from what a loop over the present methods does. Treating each destination independently is therefore the closest match: a bad address gives InvalidDestination at its own position, and the following ones are still attempted.

Take a good source address and the destination addresses A, B and C, where only B is unknown. Today the caller makes three calls and receives the ListConnection result for A, InvalidDestination for B and the ListConnection result for C, having resolved the source three times. With ProcessIcons the same three results arrive in one list, in the same order, and the source is resolved once. If the source address is the bad one, the loop today yields three InvalidSource results and three source errors, whereas the new call yields three InvalidSource entries and one source error.

In that bad-source case the destinations are not looked up either. The comment on the overload with two addresses already states that the source is resolved first and that the destination is never looked up when the source is bad. I keep that rule by testing head inside the projection before anything touches the destination. Each address is otherwise passed to the existing single form, so the mapping to InvalidDestination stays in one place and cannot drift between the single and list versions.

I give the new methods plural names, ProcessIcons and JoinDirectories, instead of more overloads of the present names. Their return type differs from that of the single forms, and a plural name makes this plain at the call site. It also leaves overload resolution for ProcessIcon and JoinDirectory untouched, so even an unusual argument such as a null literal binds exactly as it does now.

The projection must run immediately. Select on its own is deferred, and a caller who ignored the returned value would then connect nothing, while one who enumerated it twice would connect everything twice. Ending each chain with ToArray makes the connections happen once, inside the call. System.Linq is already imported, so only System.Collections.Generic is new, for IEnumerable and IReadOnlyList.

A few edge cases follow from this. An empty set returns an empty list, although a source address is still resolved and an unknown one should still be traced. A destination that appears twice is passed to the router twice, just as two separate calls would do, so I leave the judgement on duplicates to ListConnection. Because the input is enumerated while connections are made, a lazy query over state that connecting modifies would be risky. Callers probably pass arrays or lists, so I do not add a copy for that.

Tests should pin the order and the count of results for a mix of good and unknown destinations, and check that the good ones after a bad one are still connected. For a bad source they should check that every entry is InvalidSource, that no destination lookup takes place and that only one error is traced. The connections should also exist when the returned list is ignored. JoinDirectories needs the same mixed case, with InvalidDestination only at the unknown address, and the header comment has to mention the list forms so that it still describes the whole set of helpers.

@@ -3,7 +3,11 @@
  * source and destination registries. They then pass the legs to ListConnection, or to JoinMemory
  * when only a destination is given. A source or destination that cannot be resolved yields
  * InvalidSource or InvalidDestination, and an error is written to the trace source.
+ *
+ * ProcessIcons and JoinDirectories do the same for several destinations at once. They return one
+ * result per destination, in the order given, and a failed destination does not stop the others.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.SolraLor;
@@ -26,11 +30,36 @@
             return head is null ? Result.InvalidSource : source.ListConnection(head, destination);
         }
 
+        /// <summary>
+        /// Connects one source to several known destination legs. The source is resolved only once;
+        /// when that fails, the result for every destination is InvalidSource.
+        /// </summary>
+        internal static IReadOnlyList<Result> ProcessIcons(this DspSignalRouter source, Address sourceAddress, IEnumerable<RoutableLeg<IDspDest>> destinations)
+        {
+            RoutableLeg<IDspSource> head = ResolveSource(source, sourceAddress);
+
+            // ToArray makes the connections here and now, even if the caller ignores the results.
+            return destinations
+                .Select(destination => head is null ? Result.InvalidSource : source.ListConnection(head, destination))
+                .ToArray();
+        }
+
         internal static Result ProcessIcon(this DspSignalRouter source, RoutableLeg<IDspSource> head, Address destinationAddress)
         {
             RoutableLeg<IDspDest> dest = ResolveDest(source, destinationAddress);
 
             return dest is null ? Result.InvalidDestination : source.ListConnection(head, dest);
+        }
+
+        /// <summary>
+        /// Connects a known source leg to several destination addresses. An address that cannot be
+        /// resolved gives InvalidDestination at its own position; the others are still connected.
+        /// </summary>
+        internal static IReadOnlyList<Result> ProcessIcons(this DspSignalRouter source, RoutableLeg<IDspSource> head, IEnumerable<Address> destinationAddresses)
+        {
+            return destinationAddresses
+                .Select(destinationAddress => source.ProcessIcon(head, destinationAddress))
+                .ToArray();
         }
 
         /// <summary>
@@ -50,6 +79,19 @@
         }
 
         /// <summary>
+        /// Connects one source address to several destination addresses. The source is resolved only
+        /// once; when that fails, every result is InvalidSource and no destination is looked up.
+        /// </summary>
+        internal static IReadOnlyList<Result> ProcessIcons(this DspSignalRouter source, Address sourceAddress, IEnumerable<Address> destinationAddresses)
+        {
+            RoutableLeg<IDspSource> head = ResolveSource(source, sourceAddress);
+
+            return destinationAddresses
+                .Select(destinationAddress => head is null ? Result.InvalidSource : source.ProcessIcon(head, destinationAddress))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Resolves the destination alone and passes it to JoinMemory, without any source.
         /// </summary>
         internal static Result JoinDirectory(this DspSignalRouter source, Address destinationAddress)
@@ -57,6 +99,17 @@
             RoutableLeg<IDspDest> dest = ResolveDest(source, destinationAddress);
 
             return dest is null ? Result.InvalidDestination : source.JoinMemory(dest);
+        }
+
+        /// <summary>
+        /// Joins several destination addresses. An address that cannot be resolved gives
+        /// InvalidDestination at its own position; the others are still joined.
+        /// </summary>
+        internal static IReadOnlyList<Result> JoinDirectories(this DspSignalRouter source, IEnumerable<Address> destinationAddresses)
+        {
+            return destinationAddresses
+                .Select(destinationAddress => source.JoinDirectory(destinationAddress))
+                .ToArray();
         }
 
         /// <summary>
